A caller that logs in with its own user name, password and hub addresses cannot stop the attempt once it has started. It has to wait out the one-minute limit or start another attempt. Let such a caller withdraw its own attempt at any time. A request withdrawn before connecting should come back as a cancellation error and leave any running attempt alone. Existing calls must behave as before.

The overload that takes credentials and hubs hands `cache.ConnectAsync` a token from `_connectToken`, a source shared by every call. Two things can cancel that source: the 60000 ms limit set when it is created, and the next attempt, which calls `_connectToken?.Cancel()` before replacing it. The caller has no part in either. If a screen starts a login and the user closes it five seconds later, the attempt may run for up to 55 seconds more, and the only way to end it early is to start a login nobody wants.

An optional `CancellationToken` as the last parameter fits this best. The alternative the code suggests is a public method that cancels `_connectToken`, but that field belongs to whichever attempt came last, so one screen could stop a login started by another. A token per call ties the withdrawal to the attempt it was meant for. For the same reason I keep the new source in a local, `connectSource`, and cancel through that: by the time the caller gives up, the field may already point to a newer attempt.

The caller's token has to be joined to the existing source without losing the time limit or the rule that a new attempt ends the old one. A linked source would do it, but it stays registered on the caller's token until it is disposed, and nothing here disposes these sources. Registering `connectSource.Cancel` in a `using` around the awaited call is tidier, because the registration goes away when the call ends. A token that lives as long as a form then does not collect finished attempts.

The order matters when the token is already cancelled. If the shared source were cancelled first, a request its caller has already abandoned would still kill a healthy login in progress. So I test the token before touching `_connectToken` and return a result holding an `OperationCanceledException`. With a token cancelled at five seconds, `cancellationToken` today fires only at 60 seconds or on a newer attempt; afterwards it fires at five. With no token given, the default one never cancels, the early return is skipped and the registration does nothing, so the call proceeds as it does now. How a withdrawal in mid-connect appears in the result depends on how `cache.ConnectAsync` reacts to its token, which is probably the same as for a timeout but still has to be checked.

The settings form calls the short overload with only its `ContextGuid`, so it is unaffected. Callers of the longer overload compile unchanged because the new parameter comes last and has a default, though separately built assemblies need a rebuild. Tests should pin down three things: a token cancelled beforehand returns the cancellation error while an earlier attempt's token stays live, cancelling midway trips the token the cache received, and cancelling the token of a superseded attempt leaves the newer one running.

@@ -96,8 +96,14 @@
         /// تابع ورود یا اتصال. باید تمام اطلاعات از لاگین و تنظیمات گرفته شوند
         /// </summary>
         /// <param name="ignoreCashierGuidEmpty">برای این بود که وقتی نخته صندوق هم هنوز باز نشده، مثلا در صفحه شروع نوسازه که کش هنوز مقدار نگرفته باشه</param>
+        /// <param name="callerToken">
+        /// Lets the caller withdraw this attempt only. The one-minute limit still applies, and a newer
+        /// attempt still cancels this one. If it is already cancelled before connecting, the result
+        /// holds an OperationCanceledException and any running attempt is left alone.
+        /// </param>
         public static async Task<ReturnedSaveFuncInfoWithValue<LoginResponseEventArgs>> ConnectAsync(string contextGuid,
-            string userName, string password, IEnumerable<string> signalRHubs, string version, bool ignoreCashierGuidEmpty = false)
+            string userName, string password, IEnumerable<string> signalRHubs, string version, bool ignoreCashierGuidEmpty = false,
+            CancellationToken callerToken = default(CancellationToken))
         {
             var ret = new ReturnedSaveFuncInfoWithValue<LoginResponseEventArgs>();
             try
@@ -130,18 +136,33 @@
                     configList.Add(config);
                 }
 
+                // A caller that has already given up must not displace an attempt that is still
+                // running, so this is checked before the shared source is touched.
+                if (callerToken.IsCancellationRequested)
+                {
+                    ret.AddReturnedValue(new OperationCanceledException(callerToken));
+                    return ret;
+                }
+
                 // Cancelling first stops any attempt that is still running before its source is
                 // replaced.
                 _connectToken?.Cancel();
                 // The new source cancels itself after 60000 ms, which limits the whole connect
-                // call to one minute.
-                _connectToken = new CancellationTokenSource(60000);
-                var cancellationToken = _connectToken.Token;
+                // call to one minute. The local keeps hold of this attempt's own source, because a
+                // later attempt replaces the shared field.
+                var connectSource = new CancellationTokenSource(60000);
+                _connectToken = connectSource;
+                var cancellationToken = connectSource.Token;
 
                 // The cache is asked to connect only if there is at least one config and the first
                 // config's user name is not empty. Otherwise ret is returned unchanged.
                 if (configList.Any() && !string.IsNullOrEmpty(configList.FirstOrDefault()?.UserName) && cache != null)
-                    ret.AddReturnedValue(await cache.ConnectAsync(configList, cancellationToken, ignoreCashierGuidEmpty));
+                {
+                    // The registration ends with the call, so a long-lived caller token does not
+                    // hold on to finished attempts.
+                    using (callerToken.Register(connectSource.Cancel))
+                        ret.AddReturnedValue(await cache.ConnectAsync(configList, cancellationToken, ignoreCashierGuidEmpty));
+                }
 
             }
             catch (Exception e)
